The range class spells out its wavelength figures in a roundabout way. Interval, Start and End each set a fallback value and then assign that same value again in a switch. Start and End both work through the same choice of Width, so the two bounds of one width sit in different places and have to be kept in step by hand. Please simplify this so that each figure is stated once and the bounds of a width can be read together. Every result, including the fallback for undefined enum values and the rejected constructor combination, must stay as it is.

The three getters all have the same shape. Each declares a local with a literal, switches on an enum, assigns the literal again for one member and a different literal for the other, and returns the local. So 10, 400 and 700 each stand twice inside their own getter, and a choice between two numbers takes more than a dozen lines. Nothing is computed wrongly; the trouble is how much has to be read to find that out.

The duplication that matters more is between Start and End. Both switch on Width with the same two cases, yet 360 and 750, which together describe one width, live in separate properties. Someone checking or adjusting a width has to find both switches and confirm that they agree. The constructor asks about w360to750 a third time, in its test for the rejected combination, so the question of which width applies is answered in three places.

Two facts are tangled together here: which numbers belong to a setting, and how that setting is recognised. I want each to have one home. The numbers become private constants at the top of the class, with the start and end of each width next to each other. The recognition of the wide range becomes a small private static method, IsWide, which takes a RangeWidth and compares it with w360to750.

With those in place each getter shrinks to a single return, which is the form the Count getter already has, here with a conditional. Interval picks CoarseInterval for w20nm and FineInterval otherwise. Start picks WideStart or NarrowStart, and End picks WideEnd or NarrowEnd, both through IsWide(Width). A reader then sees the rule in one line and the figures in one block.

I make IsWide static with a parameter rather than a property over Width because the constructor tests its own argument before the instance is set up. A property would force me to assign first and validate afterwards, which reorders the constructor for no gain. With the parameter, the constructor keeps its check at the top and its exception, and simply passes width where it used to compare it directly.

I consider a lookup table indexed by the enum, but it is a poor fit. An undefined Width would run off the end of an array or miss in a dictionary, so I would need a bounds check to recover the fallback that the present switches give for free. For two steps and two widths, a conditional is shorter and cannot throw. A switch expression would also read well, but it depends on a language version I would have to confirm for this project, so I stay with plain syntax.

The fallback is the one place where a careless simplification changes behaviour. Today the switches have no default branch, so a cast value such as (RangeWidth)5 leaves start at 400 and end at 700, and an undefined Step leaves interval at 10. The conditionals therefore have to test for the wide width and the 20 nm step, never for the narrow or fine one. Testing for w400to700 instead would send (RangeWidth)5 to 360 and 750. I keep the existing comment on Interval and put a matching one on IsWide, where the Width fallback is now decided.

Take w20nm with w400to700. Under the present lines, Interval starts at 10 and is overwritten with 20, Start is assigned 400 twice, and End is assigned 700 twice. Count is then (700 - 400) / 20 + 1, which is 16. Under the new lines, Interval selects 20 directly, IsWide returns false, so Start is 400 and End is 700, and Count is again 16.

Take w10nm with w360to750 as the second case. At present, start goes from 400 to 360 and end from 700 to 750, while interval stays at 10, so Count is 390 / 10 + 1, or 40. Afterwards IsWide returns true, Start and End read the two wide constants, and Count is still 40. Pairing w20nm with w360to750 in the constructor still throws the same ArgumentException, because both halves of the condition hold exactly when they did before. An undefined width with w20nm is accepted before and after.

Callers lean on these numbers directly, which is why they must not move. The measurement code compares the number of reflections with Count and skips leading values using Start and Interval, and the spectro command puts Interval into the text it sends to the device. The public property names and their int types stay, so none of those callers has to change. The constants and the method are private, so the public surface does not grow.

There is a limit to what this achieves. If a third width is ever introduced, IsWide would treat it as 400 to 700 nm without complaint, just as the present switches do. I do not want to turn that into an exception here, since it would alter a result the class gives today. Whoever introduces a new width would at least find the figures in one block and a single method to revisit, rather than two switches and a constructor condition.

A test should pin down the three valid combinations, checking Interval, Start, End and Count for each: 31 points for 10 nm over 400 to 700, 16 for 20 nm over the same width, and 40 for 10 nm over 360 to 750. It should also assert that the fourth combination throws, and that cast, undefined values of Step and Width still give 10, 400 and 700. That last check is the valuable one, since it is the only part where an inverted condition would slip past the ordinary cases.

@@ -9,6 +9,19 @@
 {
     public class SelveRaRange
     {
+        #region Constants
+
+        // Distance in nm between two sample points, for w10nm and w20nm.
+        private const int FineInterval = 10;
+        private const int CoarseInterval = 20;
+
+        // First and last wavelength in nm, for w400to700 and w360to750.
+        private const int NarrowStart = 400;
+        private const int NarrowEnd = 700;
+        private const int WideStart = 360;
+        private const int WideEnd = 750;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -20,7 +33,7 @@
 
         public SelveRaRange(RangeStep step, RangeWidth width)
         {
-            if (step == RangeStep.w20nm && width == RangeWidth.w360to750)
+            if (step == RangeStep.w20nm && IsWide(width))
             {
                 throw new ArgumentException("Invalid Step and Width combination");
             }
@@ -50,63 +63,18 @@
 
         public int Interval
         {
-            get
-            {
-                // Any Step outside the two members falls back to 10.
-                var interval = 10;
-
-                switch (Step)
-                {
-                    case RangeStep.w10nm:
-                        interval = 10;
-                        break;
-                    case RangeStep.w20nm:
-                        interval = 20;
-                        break;
-                }
-
-                return interval;
-            }
+            // Any Step outside the two members falls back to 10.
+            get { return Step == RangeStep.w20nm ? CoarseInterval : FineInterval; }
         }
 
         public int Start
         {
-            get
-            {
-                var start = 400;
-
-                switch (Width)
-                {
-                    case RangeWidth.w400to700:
-                        start = 400;
-                        break;
-                    case RangeWidth.w360to750:
-                        start = 360;
-                        break;
-                }
-
-                return start;
-            }
+            get { return IsWide(Width) ? WideStart : NarrowStart; }
         }
 
         public int End
         {
-            get
-            {
-                var end = 700;
-
-                switch (Width)
-                {
-                    case RangeWidth.w400to700:
-                        end = 700;
-                        break;
-                    case RangeWidth.w360to750:
-                        end = 750;
-                        break;
-                }
-
-                return end;
-            }
+            get { return IsWide(Width) ? WideEnd : NarrowEnd; }
         }
 
         public int Count
@@ -117,5 +85,14 @@
         }
 
         #endregion
+        #region Methods
+
+        // Any width outside the two members counts as 400 to 700 nm.
+        private static bool IsWide(RangeWidth width)
+        {
+            return width == RangeWidth.w360to750;
+        }
+
+        #endregion
     }
 }
